Tearing down a camera is all-or-nothing today. If any teardown step reports an error, for example because stopping or closing fails, the remaining steps never run and the manager stays allocated. The caller has no easy way to release it. I want an option to force a full teardown, so the manager is always freed while the first error is still reported. The current default behaviour should stay as it is.

DestroyCamera runs StopCamera, CloseCamera, UninitializeCamera and FreeCameraManager in a nested chain. Each step runs only if the one before returned 0. The first nonzero code is returned and the rest are skipped. Its own comment gives the consequence: if CloseCamera returns 5, Uninit and Free are never called, 5 is returned, and the manager stays allocated. For a caller shutting down the application or recovering from a broken device, that leaves a native manager that nothing will ever free. The result code gives no hint about which steps actually ran. The caller would have to repeat the remaining wrapper calls by hand, in the right order, depending on the code.

The file already has a best-effort style of cleanup. The failure path of CreateInitializedCamera runs Close, Uninit and Free regardless of their results. So a "keep going" teardown fits the class. I considered sending that failure path through the new mode as well. It does not call StopCamera, though, and adding a Stop call there would change what that path sends to the native library. I leave it alone.

I keep the single-argument DestroyCamera exactly as callers know it and have it forward with continueOnError set to false. The new two-argument overload keeps the same nested shape. Each inner step is now guarded by "num == 0 || continueOnError" instead of "num == 0". A small private FirstError helper keeps the earliest nonzero code. With continueOnError false, each step is reached only when num is 0, so FirstError(0, x) is simply x and the behaviour matches today's. With it true, every step runs, and the returned code is still the first failure, so callers can log the same thing they log now.

Some examples. Say Stop returns 0 and Close returns 5. Today, and with the flag false, the result is 5 and Uninit and Free are not called. With the flag true, Uninit and Free are called and the result is still 5, even if Free later returns something else. Say Stop returns 2 and Free returns 7 with the flag true. All four steps run and 2 comes back. When every step returns 0, both modes return 0. One edge case I accept: after a failed Stop or Close, the native side may reject Uninit or Free. In forced mode those failures are swallowed behind the earlier code, which is the point of asking for a forced teardown.

A test should pin down that the one-argument call still stops at the first failure. It should also check that the forced call invokes all four steps after an early failure and returns that first code rather than a later one. I also rewrite the in-method comment, which currently says the later steps are always skipped, so it describes both modes.

@@ -286,30 +286,40 @@
 	/// </summary>
 	public static int DestroyCamera(IntPtr manager)
 	{
-		// The first nonzero code is returned and the later steps are skipped. For example, if
-		// CloseCamera returns 5, UninitializeCamera and FreeCameraManager are never called, 5 is
-		// returned, and the manager stays allocated.
-		int num = 0;
-		num = StopCamera(manager);
-		if (num == 0)
+		return DestroyCamera(manager, false);
+	}
+
+	/// <summary>
+	/// Tears the camera down like DestroyCamera(manager). When continueOnError is true, every step
+	/// runs even after a failure, so the manager is always freed.
+	/// </summary>
+	public static int DestroyCamera(IntPtr manager, bool continueOnError)
+	{
+		// The first nonzero code is returned. Without continueOnError the later steps are skipped:
+		// for example, if CloseCamera returns 5, UninitializeCamera and FreeCameraManager are never
+		// called, 5 is returned, and the manager stays allocated. With continueOnError they still
+		// run and 5 is returned.
+		int num = StopCamera(manager);
+		if (num == 0 || continueOnError)
 		{
-			num = CloseCamera(manager);
-			if (num == 0)
+			num = FirstError(num, CloseCamera(manager));
+			if (num == 0 || continueOnError)
 			{
-				num = UninitializeCamera(manager);
-				if (num == 0)
+				num = FirstError(num, UninitializeCamera(manager));
+				if (num == 0 || continueOnError)
 				{
-					num = FreeCameraManager(manager);
-					if (num == 0)
-					{
-						return 0;
-					}
+					num = FirstError(num, FreeCameraManager(manager));
 				}
 			}
 		}
 		return num;
 	}
 
+	private static int FirstError(int first, int next)
+	{
+		return (first != 0) ? first : next;
+	}
+
 	/// <summary>
 	/// The StdCall attribute makes the native side call these delegates with the same convention as
 	/// the imports. The current and total values are 64-bit.
